Every random helper in MathHelper (weighted pick, pick among true flags, both shuffles, point in a rect, yes/no roll) draws only from Unity's global generator. A sequence of rolls therefore can't be replayed on its own: any other script that draws in between shifts the results. We want callers to be able to pass their own System.Random to each of these helpers, so that a seeded run gives the same picks, orders and positions every time. Passing null should mean the global generator. Existing calls must compile unchanged and keep drawing exactly as they do now.

All six random helpers get their numbers by calling UnityEngine.Random.Range directly. The weighted pick and the yes/no roll ask for an integer below totalNumber, the pick among true flags asks for one below size, the two shuffles ask for one below i + 1, and the point in a rect asks for two floats between 0f and 1f. None of them takes a parameter that says where the number should come from.

That generator is one global stream. Whatever else in the game draws from it moves it along, so the result of a helper depends on everything that ran before it. If I want the same wave order or the same drops twice, for a fixed challenge or to replay a bug, these signatures give me nothing to hold on to.

The obvious workaround is to seed the global generator just before calling a helper. It works for one isolated call, but it also resets the sequence for every other user of that generator, and any draw that slips in between two helper calls still changes the second one. Isolation needs a separate generator object, and System.Random from the standard library is exactly that, created by the caller with whatever seed it likes.

So each helper gets a second form that takes a System.Random as its last argument. I prefer overloads to an optional parameter because the existing signatures then stay as real methods: anything that calls them or refers to them keeps resolving to the same thing. The old forms simply forward with null, and null means the global generator, so there is one body per helper and no second copy of the logic to drift.

The choice between the two sources sits in two small private helpers, drawInt and drawUnitFloat. With null, drawInt calls UnityEngine.Random.Range(0, max), which is the very call the public methods make today, and drawUnitFloat calls it with 0f and 1f. The number of draws and their order stay the same too, so a game that seeds the global generator itself sees no shift.

The integer ranges match between the sources. Both the Unity integer overload and Next leave the upper bound out, so totalNumber of 100 means 0..99 either way. The corner worth checking is getRandomIndexByTrue with no true flag, where size is 0. Next(0, 0) is legal and returns 0, just as the Unity call does, so no exception appears.

The floats differ slightly. Unity's float range includes 1, while NextDouble stays below 1. After the cast to float a value extremely close to 1 can still round up to it, so the left and bottom ends are reachable but practically never hit. For picking a position in a rect that has no consequence, yet the present comment says that Range is inclusive as if it covered every draw, so it has to be reworded.

Take the weights {0.2, 0.5, 0.3} with thresholds 20 and 70. Today a roll of 15 gives index 0 and a roll of 50 gives index 1, and which of them I get depends on where the global stream happens to be. With the new form, two generators built from the same seed return the same roll, so if the first yields 50 and index 1, the second does as well, however many global draws happen in between. The thresholds themselves do not move.

The shuffle that takes a count carries its own fill loop and its own Fisher-Yates loop, the same steps that the in-place version performs. Threading the generator through both would mean keeping two loops in step by hand. Instead the count version allocates the array and hands it to the in-place one. For n = 3 the draws are below 3 and then below 2: with j = 0 and then j = 1 the array goes from 0, 1, 2 to 2, 1, 0 and stays there. Today's loop gives that same result from the same draws.

The early return for a zero or negative count stays in the count version, ahead of the allocation, so callers still get null there and not an empty array. In that case nothing is drawn from either source. The in-place version still leaves null or empty arrays alone.

One thing callers must understand is that a System.Random advances as it is used. Building a new one with the same seed for every single call repeats the same first number each time, so one instance should be kept for a whole run and passed along. Call order then matters, which is why the remark at the top of the class about calling methods in any order needs a qualification.

For the yes/no roll I keep drawing even when p is 0 or below, or 1 or above. Skipping the draw in those cases would look like a saving, but the number of draws consumed would then depend on the probability, and tuning one value to zero would shift every later result in a seeded run. The present line always draws, so this also leaves the global stream untouched.

In the rest of the program the bonus roll, the zombie type choice, the road block choice and the endless stage order all go through the one-argument forms. They keep compiling and keep drawing from the global generator, and each can move to a seeded run whenever that is wanted. I would not switch any of them here, since where the seed should live is a separate decision.

A test should build two generators from one seed, run all six helpers in the same order on each with some global draws mixed into one of the runs, and expect equal results. It should also pin that both shuffle forms agree for one seed and contain each of 0..n-1 once, that an all-false array gives -1 with a supplied generator, and that a count of 0 gives null. Literal picks for a given seed are better left out, because the sequence behind a seed may differ between runtime versions.

@@ -4,7 +4,8 @@
  * rolls, shuffles, tolerance comparisons, layer masks and small vector/color setters. Every member
  * is static and the only shared state is the read-only curve table, so methods can be called in
  * any order. The 3D overloads ignore y and map (x, z) to 2D (x, y), matching vector2To3 and
- * vector3To2.
+ * vector3To2. The random helpers draw from Unity's global generator unless the caller passes a
+ * System.Random; a seeded one repeats its draws as long as the calls are made in the same order.
  */
 using UnityEngine;
 using System;
@@ -203,8 +204,19 @@
     /// </summary>
     public static int getRandomByProbalility(float[] p)
     {
+        return getRandomByProbalility(p, null);
+    }
+
+    /// <summary>
+    /// Same roll and thresholds as the overload above, but drawn from the given generator so that a
+    /// seeded run can be repeated.
+    /// </summary>
+    /// <param name="p">Probability of each index</param>
+    /// <param name="random">Source of the roll; null means Unity's global generator</param>
+    public static int getRandomByProbalility(float[] p, System.Random random)
+    {
         int totalNumber = 100;
-        int randomValue = UnityEngine.Random.Range(0, totalNumber);
+        int randomValue = drawInt(random, totalNumber);
         int count = 0;
         for (int i = 0; i < p.Length - 1; i++)
         { //排除最后一个
@@ -224,13 +236,24 @@
     /// </summary>
     public static int getRandomIndexByTrue(bool[] l)
     {
+        return getRandomIndexByTrue(l, null);
+    }
+
+    /// <summary>
+    /// Same pick as the overload above, but drawn from the given generator; still -1 when no entry
+    /// is true.
+    /// </summary>
+    /// <param name="l">Flags to choose from</param>
+    /// <param name="random">Source of the pick; null means Unity's global generator</param>
+    public static int getRandomIndexByTrue(bool[] l, System.Random random)
+    {
         int size = 0;
         for (int i = 0; i < l.Length; i++)
         {
             if (l[i]) size++;
         }
 
-        int r = UnityEngine.Random.Range(0, size);
+        int r = drawInt(random, size);
 
         int count = 0;
         for (int i = 0; i < l.Length; i++)
@@ -252,6 +275,17 @@
     /// </summary>
     /// <param name="result">需要随机无重复值的result，用于节省GC（如果不为null并且Length大于0的话)</param>
     public static void getRandomNoRepeatNums(int[] result)
+    {
+        getRandomNoRepeatNums(result, null);
+    }
+
+    /// <summary>
+    /// Same in-place shuffle as the overload above, but drawn from the given generator; equal seeds
+    /// and lengths give equal orders.
+    /// </summary>
+    /// <param name="result">Array to fill with 0..Length-1 in random order</param>
+    /// <param name="random">Source of the swaps; null means Unity's global generator</param>
+    public static void getRandomNoRepeatNums(int[] result, System.Random random)
     {
         // Overwrites the caller's array in place so no new array is allocated; null or empty
         // arrays are left untouched.
@@ -268,7 +302,7 @@
                 // orderings of 0..n-1 is equally likely.
                 for (int i = n - 1; i > 0; i--)
                 {
-                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int j = drawInt(random, i + 1);
 
                     if (j != i)
                     {
@@ -286,30 +320,26 @@
     /// </summary>
     public static int[] getRandomNoRepeatNums(int n)
     {
+        return getRandomNoRepeatNums(n, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but drawn from the given generator.
+    /// </summary>
+    /// <param name="n">How many numbers, giving 0..n-1 in random order</param>
+    /// <param name="random">Source of the swaps; null means Unity's global generator</param>
+    public static int[] getRandomNoRepeatNums(int n, System.Random random)
+    {
         // Returns null rather than an empty array for zero or negative counts.
         if (n <= 0)
         {
             return null;
         }
 
+        // The in-place overload fills and shuffles the new array, so both forms give the same
+        // order for the same seed.
         int[] results = new int[n];
-
-        for (int i = 0; i < n; i++)
-        {
-            results[i] = i;
-        }
-        for (int i = n - 1; i > 0; i--)
-        {
-            int j = UnityEngine.Random.Range(0, i + 1);
-
-            if (j != i)
-            {
-                int randNum = results[i];
-                results[i] = results[j];
-                results[j] = randNum;
-            }
-        }
-
+        getRandomNoRepeatNums(results, random);
         return results;
     }
 
@@ -320,14 +350,44 @@
     /// <returns></returns>
     public static Vector2 getRandomPosInRect(Rect rect)
     {
+        return getRandomPosInRect(rect, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but drawn from the given generator: first the x factor, then the
+    /// y factor.
+    /// </summary>
+    /// <param name="rect">矩形</param>
+    /// <param name="random">Source of both factors; null means Unity's global generator</param>
+    public static Vector2 getRandomPosInRect(Rect rect, System.Random random)
+    {
         //0.x、y各随机取一个插值
-        float t = UnityEngine.Random.Range(0f, 1f);
-        // Float Range is inclusive, so points on the border can be produced; t = 1 gives rect.x
-        // and t = 0 gives rect.xMax.
-        float s = UnityEngine.Random.Range(0f, 1f);
+        float t = drawUnitFloat(random);
+        // Points on the border can be produced; t = 1 gives rect.x and t = 0 gives rect.xMax.
+        float s = drawUnitFloat(random);
 
         //1.对矩形两边分别进行插值
         return new Vector2(rect.x * t + rect.xMax * (1 - t), rect.y * s + rect.yMax * (1 - s));
+    }
+
+    /// <summary>
+    /// Integer in 0..max-1 from the given generator, or from Unity's global one when random is
+    /// null. Both sources exclude max, and a max of 0 gives 0.
+    /// </summary>
+    private static int drawInt(System.Random random, int max)
+    {
+        if (random == null) return UnityEngine.Random.Range(0, max);
+        return random.Next(0, max);
+    }
+
+    /// <summary>
+    /// Float in 0..1 from the given generator, or from Unity's global one when random is null.
+    /// Unity's range includes 1; NextDouble stays below it and reaches 1 only by rounding to float.
+    /// </summary>
+    private static float drawUnitFloat(System.Random random)
+    {
+        if (random == null) return UnityEngine.Random.Range(0f, 1f);
+        return (float)random.NextDouble();
     }
 
     public static float getSqrDistance(Vector3 vec1, Vector3 vec2)
@@ -417,9 +477,20 @@
     /// </summary>
     public static bool isProbabilityTrue(float p)
     {
+        return isProbabilityTrue(p, null);
+    }
+
+    /// <summary>
+    /// Same roll as the overload above, but drawn from the given generator. One number is drawn
+    /// whatever p is, so changing a probability does not shift the later rolls of a seeded run.
+    /// </summary>
+    /// <param name="p">Probability of success, 0..1</param>
+    /// <param name="random">Source of the roll; null means Unity's global generator</param>
+    public static bool isProbabilityTrue(float p, System.Random random)
+    {
         int totalNumber = 100;
         float randomNum = p * totalNumber;
-        return UnityEngine.Random.Range(0, totalNumber) < randomNum;
+        return drawInt(random, totalNumber) < randomNum;
     }
 
     /// <summary>
